Curves do not follow the transform the way other shapes do. When the horizontal and vertical scales differ, or an axis is mirrored, an arc is still drawn as part of a plain circle at its original angles, so its ends miss the lines that should meet it. Rounded rectangles always get the same few points per corner, so a picture exported at a large scale shows visible flats. Arcs should take their true shape under any scale, and rounded corners should look smooth at any size. Evenly scaled arcs and small corners should come out as they do now.

`Map` scales x and y separately, so any shape that goes through it point by point lands correctly under any transform. `DrawArc` does not work that way. It maps only the centre, hands the radius to `MapLength`, and passes the angles on untouched. `MapLength` multiplies by the square root of the absolute product of the two scales, which is one number standing in for two. That is fine for a pen width, but it is the wrong shape for an arc once the scales differ, and it discards the sign entirely. The filled oval just above gets this right by scaling each half-axis on its own.

Take an arc about the origin with radius 10 from 0 to 90 degrees, with scales 2 and 1. Today the radius becomes about 14.14, so the ends sit near (14.14, 0) and (0, 14.14). A line drawn to the same circuit points ends at (20, 0) and (0, 10), so the two do not meet. With both scales at -1 the radius stays 10, but the arc runs from (10, 0) to (0, 10) when it belongs between (-10, 0) and (0, -10).

The rounded rectangle has a different weakness with a related cause. `Corner` maps its points properly, but always takes four steps of 22.5 degrees. A chord over that step strays from the circle by roughly 0.019 of the radius. A radius of 5 is off by about 0.1, which nobody sees. The PNG surface scales both axes by a chosen factor, and at a factor of 4 that corner has a radius of 20 in the picture and strays by about 0.38, enough to start looking like a polygon.

Both cases want the same thing: points along a circuit-space arc, mapped one by one, and close enough together for the size the curve has in the picture. I put that in one private helper, `ArcPoints`. It takes the larger absolute scale to get a picture radius, works out the widest step whose chord stays within `CurveTolerance`, and divides the sweep evenly so both ends are hit exactly. Using the larger scale is safe for uneven transforms, because the smaller one can only shrink the error. At 0.1 picture units the deviation should be hard to notice.

Another way would be to change the abstract `Arc` to take two radii and a direction. That would force both the SVG and PNG surfaces to change and would still need care with mirrored angles. `StrokePath` already exists in both and takes arbitrary points, so the awkward cases can go there. I keep calling `Arc` whenever the two scales are equal and positive, so ordinary exports still get a real arc primitive with the same centre, radius and angles. The equality test on doubles is exact, but scaling both axes by the same factor keeps them identical, and a near miss merely yields a fine path.

The helper never takes fewer than four steps. For a 90 degree corner, `sweep * i / steps` with four steps gives the same 22.5 degree multiples as now, so a corner of picture radius 5 keeps its five points. At radius 20 the widest allowed step is about 11.46 degrees, so the corner takes eight steps and strays by just under 0.1. For the uneven arc above, the larger scale also gives a radius of 20, so it becomes nine points from (20, 0) to (0, 10).

A few inputs need care. A zero radius or zero scale would divide by zero, so the radius used for the step is never taken below the tolerance itself; the arccosine argument then stays between 0 and 1. Equal start and end angles give a sweep of 0, and on the path route that is a handful of coincident points, not a failure. The choice of the shorter arc happens before the branch, so it applies to both routes.

A test can use a small subclass that records what it is asked to draw. It should pin that equal positive scales still reach `Arc` with the same arguments, that scales 2 and 1 produce a path with the end points above, and that mirroring moves the ends to the mirrored side. For rounded rectangles it should check 20 points in all at a corner radius of 5 and scale 1, and 36 at scale 4.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public abstract class ExportGraphics : IGraphics
 	{
+		/// <summary>
+		/// How far, in picture units, a curve drawn as a path may stray from the true curve.
+		/// </summary>
+		const double CurveTolerance = 0.1;
+
 		double _scaleX = 1, _scaleY = 1, _offsetX, _offsetY;
 
 		public Color StrokeColor { get; set; } = Color.Black;
@@ -78,6 +83,26 @@
 		protected float MapLength (double l) => (float)(l * Math.Sqrt (Math.Abs (_scaleX * _scaleY)));
 
 		/// <summary>
+		/// Whether the transform keeps circles round and their angles as they are.
+		/// </summary>
+		bool KeepsArcs => _scaleX == _scaleY && _scaleX > 0;
+
+		/// <summary>
+		/// Points in picture coordinates along an arc given in circuit coordinates, both ends
+		/// included: four steps, or more where the curve is large on the picture.
+		/// </summary>
+		IEnumerable<PointF> ArcPoints (double cx, double cy, double radius, double start, double sweep)
+		{
+			double r = Math.Abs (radius) * Math.Max (Math.Abs (_scaleX), Math.Abs (_scaleY));
+			double widest = 2 * Math.Acos (1 - CurveTolerance / Math.Max (r, CurveTolerance)) * 180 / Math.PI;
+			int steps = Math.Max (4, (int)Math.Ceiling (sweep / widest));
+			for (int i = 0; i <= steps; i++) {
+				double a = (start + sweep * i / steps) * Math.PI / 180;
+				yield return Map (cx + radius * Math.Cos (a), cy + radius * Math.Sin (a));
+			}
+		}
+
+		/// <summary>
 		/// The pen's width in picture units; a width of zero or less is the thinnest line, one
 		/// circuit unit wide.
 		/// </summary>
@@ -130,7 +155,8 @@
 			Ellipse (Map (x + width / 2, y + height / 2), (float)Math.Abs (_scaleX * width / 2), (float)Math.Abs (_scaleY * height / 2), true);
 
 		/// <summary>
-		/// The shorter arc between two angles in degrees.
+		/// The shorter arc between two angles in degrees; a path when the transform stretches or
+		/// mirrors the circle.
 		/// </summary>
 		public void DrawArc (double cx, double cy, double radius, double startAngle, double endAngle)
 		{
@@ -139,7 +165,10 @@
 				startAngle = endAngle;
 				sweep = 360 - sweep;
 			}
-			Arc (Map (cx, cy), MapLength (radius), (float)startAngle, (float)sweep);
+			if (KeepsArcs)
+				Arc (Map (cx, cy), MapLength (radius), (float)startAngle, (float)sweep);
+			else
+				StrokePath (ArcPoints (cx, cy, radius, startAngle, sweep).ToArray (), false);
 		}
 
 		PointF[] PolyPoints (IEnumerable<Point> points) => points.Select (p => Map (p.X, p.Y)).ToArray ();
@@ -170,13 +199,7 @@
 		{
 			radius = Math.Max (0, Math.Min (radius, Math.Min (rect.Width, rect.Height) / 2));
 			var pts = new List<PointF> ();
-			void Corner (double cx, double cy, double from)
-			{
-				for (int i = 0; i <= 4; i++) {
-					double a = (from + i * 22.5) * Math.PI / 180;
-					pts.Add (Map (cx + radius * Math.Cos (a), cy + radius * Math.Sin (a)));
-				}
-			}
+			void Corner (double cx, double cy, double from) => pts.AddRange (ArcPoints (cx, cy, radius, from, 90));
 			Corner (rect.Right - radius, rect.Top + radius, 270);
 			Corner (rect.Right - radius, rect.Bottom - radius, 0);
 			Corner (rect.Left + radius, rect.Bottom - radius, 90);
